A row in the Controller table can only be looked up by its Controller name. Code that holds just a controller's numeric ID has to walk the table itself. Please offer a lookup by ControllerID on the controller data class. It should give the matching row, or null if none matches. It should ignore deleted rows and return the first match if an ID repeats. The lookup by name must stay as it is.

Find builds its key from this.Controller and passes it to Rows.Find, so the name is the only way in. A caller needs an instance with that property filled before it can ask anything. That suits the code that fills a ControllerData from controller info and then calls Find on it. It does not help code that starts from a number. PsiAction tests a handle's ControllerID against an invalid value, so numeric IDs do travel through the program on their own. It is probably the same ID as the column, though that should be checked before anyone wires the two together.

I can't get there by giving Rows.Find a different value. It searches the primary key, and that key is the single Controller value. With the number 2 in the key array, it would look for a controller named "2" and normally return null. Changing the table's key would disturb every existing name lookup. So I want a separate method that compares the ControllerID column row by row. A table of controllers is probably very short, so a plain scan is cheap enough. I prefer a static method that takes the ID as an argument, because filling a throwaway object just to carry one number would be awkward. It returns a DataRow, as Find does, and the caller can build the typed object from it if needed.

Scanning brings up a case that needs care. A row marked Deleted stays in the Rows collection until changes are accepted, and reading its fields throws. The scan therefore has to test RowState before it touches the column. I read the value with "as uint?", so a DBNull simply fails to match and does not abort the search for a good row further on. ControllerID is not the key, so nothing in the lookup guarantees that it is unique. The first row in table order wins, and the summary comment says so. A null dataset or a missing Controller table is refused with the same kinds of exception this class already uses for lookups.

Take a table with "A" under ID 1 and "B" under ID 2. Today, a caller holding only 2 has no name to put in the key, and an instance whose Controller is unset cannot locate "B". With the new method, passing 2 returns the row for "B" and passing 7 returns null. If "A" is deleted but not yet accepted, asking for 1 gives null and asking for 2 still reaches "B" without an exception.

Those are the cases a test should pin down, along with two rows sharing an ID, where the earlier one must come back. Find keeps its body and its result, so its existing callers see no difference. The overview comment at the top describes how rows are located, so it should mention the second route as well and make clear that KeysMatch still follows the name.

@@ -5,7 +5,8 @@
  * strings. CreateOrUpdate goes the other way. It fills a scratch row that uses the table's schema,
  * looks up the existing row by the Controller key through Find, and then either copies changed
  * values into that row or adds a new one. KeysMatch compares two instances on the same single key
- * that Find uses.
+ * that Find uses. FindByControllerID is a separate lookup for callers that hold only the numeric
+ * ControllerID; it scans the table, because that column is not the key.
  */
 using System;
 using System.Data;
@@ -461,6 +462,36 @@
 
 		}
 
+		/// <summary>
+		/// Returns the row with the given ControllerID, or null when no row has it. The column is
+		/// not the primary key; if several rows share the value, the first in table order is
+		/// returned.
+		/// </summary>
+		public static DataRow FindByControllerID(DataSet datasetToSearch, UInt32 controllerID)
+		{
+			if (datasetToSearch == null)
+			{
+				throw new ArgumentNullException("datasetToSearch");
+			}
+
+			if (!datasetToSearch.Tables.Contains("Controller"))
+			{
+				throw new ArgumentException("datasetToSearch missing table \"Controller.\"");
+			}
+
+			foreach (DataRow row in datasetToSearch.Tables["Controller"].Rows)
+			{
+				// Deleted rows stay in the collection until changes are accepted, and reading
+				// their fields throws. A DBNull ControllerID becomes null and never matches.
+				if (row.RowState != DataRowState.Deleted &&
+					(row["ControllerID"] as uint?) == controllerID)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 		public override bool KeysMatch(PsiTableData item)
 		{
 			// The cast throws InvalidCastException for any other PsiTableData type, and a null
